Once a caller has set the criteria fields and filtered, the form offers no single way back to the selection it shows when first opened. Clearing the search inputs resets only the text boxes, check box and combo boxes. The criteria fields keep their values and the grid stays filtered, so each field must be reset by hand to its constructor default before filtering again. The form needs one public call that does three things: empties the inputs, returns every criterion to its starting value, and filters the rows already loaded again. It should not reload from the database.

Today the criteria fields, Type through MalekName, are public. Callers set them and then call Filtering or MyRefresh. Their starting values are given only inside the constructor, which assigns empty strings to Type, Address and MalekName, 0L to the long fields and false to Parking before InitializeComponent runs. Nothing else in the form writes those defaults. Once a caller has narrowed the selection, it has to know and repeat all twelve assignments to undo it.

ClearSearchField looks like the natural place for this, but its own comment says only the inputs are reset and that the criteria fields keep their values and the grid is not filtered again. A caller that uses it to "clear the search" gets blank inputs over a grid that is still narrowed by the old criteria. That mismatch is what I want to remove.

I don't want to change what ClearSearchField does. It is public, and other code may rely on it leaving the criteria and the grid alone, for example while the user is still typing new values. Instead I'll take the default assignments out of the constructor into a public ResetCriteria method, so they exist in exactly one place. Then I'll add a public ResetSearch that calls ClearSearchField, then ResetCriteria, then Filtering.

The constructor will call ResetCriteria in place of the inline assignments. That keeps construction unchanged: the same twelve values are assigned in the same order, still before InitializeComponent. ResetCriteria touches no control, so calling it before the controls exist is safe. This matters because dgvMF and the other controls are created inside InitializeComponent. For that reason ResetCriteria must not filter. The refiltering belongs only in ResetSearch, which is meant to run on a live form. BazFlag and components keep their assignments in the constructor, because they are not search criteria and resetting the search should not touch the grid layout.

I considered making ResetSearch call MyRefresh instead of Filtering. MyRefresh clears dsViewMF1, runs olda_ViewMF.Fill and shows the wait form. A reset is about criteria, not data, and going back to the database for it would be slow and surprising. Filtering works on the rows already loaded, which is what the task asks for. A caller that also wants fresh data can still call MyRefresh afterwards.

Error handling stays as the file already does it. Filtering catches its own exceptions, beeps, shows the message and calls DisableMethod, so ResetSearch adds no try block of its own. One consequence is that ResetSearch does not re-enable a form that an earlier failure disabled. That matches how MyRefresh behaves and is not something this change should alter.

Take an example. A caller sets MetrajBanaMin to 80 and Khab to 2 and calls Filtering. The grid then shows only the rows that Tools.MakeFilter's expression selects for those values. Under the present code, calling ClearSearchField leaves MetrajBanaMin at 80 and Khab at 2, and the grid still shows the narrowed rows. Under the new code, ResetSearch leaves MetrajBanaMin and Khab at 0L, Type, Address and MalekName at "", and Parking false. It then calls Filtering. MakeFilter therefore gets the same arguments a freshly constructed form passes on its first filter, and the grid is rebound to that result from the rows in dsViewMF1. Whether those defaults mean "no restriction" is up to MakeFilter; probably they do, since the form opens with them. Either way, the reset reproduces the opening selection exactly.

The order inside ResetSearch is chosen with care. The inputs are cleared first, then the criteria, and only then does Filtering run, so the filter never sees half-reset state. If dsViewMF1 has never been filled, Select returns an empty array and the grid is bound to an empty result, just as the existing comment in Filtering describes.

Several comments need to change with the code. The constructor's comment has to say that ResetCriteria now gives the defaults. The summary on the criteria fields should mention that ResetCriteria restores them. ClearSearchField's comment stays true about itself, but it should point to ResetSearch for the fuller reset. The header comment gains a sentence about the new call.

A test should construct the form, change several criteria, call ResetCriteria and check every field against the constructor's values. It should also confirm that a second instance's untouched fields equal the reset ones. A second test should fill the dataset, filter with narrowed criteria, call ResetSearch, and check that dgvMF.DataSource holds the same rows as after the first unfiltered Filtering, with the inputs all empty and chbParking unchecked.

@@ -5,7 +5,8 @@
  * Tools.MakeFilter, selects the matching rows, copies them into SourceTBL and binds the grid to
  * it. When either step throws, it beeps, shows the message and disables the form's controls
  * through DisableMethod. JamBazMethod switches between a layout with the search group box and one
- * with an enlarged grid, and BazFlag records which layout is shown.
+ * with an enlarged grid, and BazFlag records which layout is shown. ResetSearch empties the search
+ * inputs, returns the criteria to their defaults and filters the loaded rows again.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Type through MalekName are the criteria that Filtering passes to Tools.MakeFilter;
-		/// callers set them before calling Filtering or MyRefresh.
+		/// callers set them before calling Filtering or MyRefresh. ResetCriteria puts them back to
+		/// the values a newly opened form starts with.
 		/// </summary>
 		public string Type;
 
@@ -319,8 +321,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewMF()
 		{
-			// The criteria fields are given their defaults before InitializeComponent builds the
-			// controls.
+			// The criteria fields are given their defaults by ResetCriteria before
+			// InitializeComponent builds the controls; ResetCriteria touches no control, so it is
+			// safe to call this early.
+			ResetCriteria();
+			BazFlag = false;
+			components = null;
+			InitializeComponent();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetCriteria()
+		{
+			// Puts every criterion back to the value a newly opened form starts with. The grid is
+			// not filtered again here; ResetSearch does that as well.
 			Type = "";
 			Address = "";
 			FilterCodeID = 0L;
@@ -333,9 +347,6 @@
 			SalSakhtMax = 0L;
 			Parking = false;
 			MalekName = "";
-			BazFlag = false;
-			components = null;
-			InitializeComponent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,7 +457,7 @@
 		public void ClearSearchField()
 		{
 			// Only the inputs are reset; the criteria fields keep their values and the grid is not
-			// filtered again.
+			// filtered again. ResetSearch also resets the criteria and filters again.
 			txtAshk.Text = "";
 			cmbEslahiatGeneral.Text = "";
 			cmbBerooni.Text = "";
@@ -462,6 +473,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetSearch()
+		{
+			// Empties the inputs, returns the criteria to their defaults and filters the rows
+			// already loaded in dsViewMF1 again, without going back to the database. Filtering
+			// handles its own failures, so a failed filter still beeps, shows the message and
+			// disables the form.
+			ClearSearchField();
+			ResetCriteria();
+			Filtering();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearMethod()
 		{
 			// Only ComboBoxes that sit directly inside a top-level control are cleared; any on the
